The form that lists the material handed to an employee shows one row per delivery, and the materials themselves sit in a detail under each row. Those details open one row at a time, so answering "what has this person received?" means opening every delivery by hand, and closing them again is just as slow. Give the toolbar a way to open the details of all deliveries currently listed in the grid, respecting any filter, and a way to close them all. A delivery without any detail to show must not interrupt this. Salir and the single-row behaviour stay as they are.

The form is a history: one row per delivery, with the delivered materials in a detail view underneath. What somebody usually wants from it is the materials, yet the master rows carry only the heading of each delivery. The single point where the code deals with a detail being opened is gridView1_MasterRowExpanded, and that works on one row, e.RowHandle. Nothing on the toolbar helps: as the summary above InitializeComponent says, only Salir is visible and wired.

Take an employee with 12 deliveries. Today the reader opens 12 rows one after another, and closes 12 rows to get the short list back. With the new toolbar actions, one click runs over handles 0 to 11 and expands each, and one click on the other closes them all. The gain grows with the length of the history, which is exactly when the form is most awkward to read.

I consider a single button that toggles between the two states and decide against it. The user can still open and close individual rows by hand, so a remembered "everything is open" flag drifts away from what the grid shows as soon as somebody closes one row. Reloading the history or changing the filter probably breaks it as well. Two plain actions, Desplegar todo and Plegar todo, hold no state, so each does what its caption says whatever the grid looks like beforehand. Clicking the same one twice is harmless: a row that is already open simply stays open.

The other route is to expand everything automatically when the form loads. That takes away the compact list of dates and descriptions, which is useful in itself, and it makes every opening of the form pay for details nobody may want. It also changes what the form looks like for people who have not asked for it. The employee form creates this one from an employee id and nothing else, and I want that to keep giving the same initial view, so the constructor and the loading stay out of this.

For the expansion I loop from 0 up to gridView1.DataRowCount and call SetMasterRowExpanded for each handle. DataRowCount counts the data rows that pass the current filter, and the auto-filter row has a special negative handle, so it is never touched. If the 12 deliveries are narrowed to 3 through that filter row, handles 0 to 2 are expanded and the other nine are left alone, which matches "currently listed". When the filter is removed afterwards, the rows that come back are simply in whatever state they were in, and another click opens them too.

The loop sits between BeginUpdate and EndUpdate so that the grid does not repaint after each row, with EndUpdate in a finally so that an exception cannot leave the view frozen. Because hierarchical binding probably loads the lines of a delivery only when they are needed, a long history can mean a short wait. I therefore show the wait cursor during the loop and restore it in the same finally. Closing needs none of this: CollapseAllDetails on the view does the whole job in one call.

Opening rows from code does have a consequence for gridView1_MasterRowExpanded. It takes the result of GetDetailView(e.RowHandle, 0) through an "as" cast and goes straight to detailView.Columns.Count. By hand, a user probably never opens a delivery without lines, because the grid normally offers nothing to expand there. The loop, however, asks for every row. If the event arrives for a row whose detail view is null, the present lines throw a NullReferenceException, and the remaining deliveries stay closed. With a return for that case the row is skipped and the loop goes on to the next one. For a row that does have a detail, the handler still hides every column and then shows index 2, so rows opened in bulk look the same as rows opened singly.

On the toolbar the two new items follow btncancela in the AddRange list. The hidden buttons take no space, so the new ones appear at the left, away from Salir, which the code places on the right. I give them text only, since I do not want to rely on an icon resource that may not exist. The summary above InitializeComponent would become false with its "only Salir is visible and wired", so I correct it, and the description at the top of the file gets a sentence about the new actions.

What needs checking is behaviour against a real grid. With several deliveries, opening all must leave every data row expanded, each detail showing only the column at index 2, and closing all must leave none expanded. With a filter active, only the matching rows should open. One of the deliveries should have no lines, to prove that those after it are still expanded. An empty history is worth one click as well: DataRowCount is 0, the loop body never runs, and nothing should happen.

I also want to confirm that MasterRowExpanded is raised, and that the detail view is already available, while the view is between BeginUpdate and EndUpdate. The grid is meant to be used this way for bulk expansion, so I expect it to hold, but the column trimming depends on it. If it did not, the details would open with all their columns, which is easy to spot on the first try.

@@ -5,7 +5,7 @@
  * first. Recording a delivery saves a dated header and then one line per checked material. For
  * materials that have both an article code and a warehouse code, it also generates a warehouse
  * exit and stores the movement id on the line. Grid event handlers cut each detail view down to a
- * few columns.
+ * few columns. Two toolbar buttons open or close the details of all the listed deliveries at once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,8 @@
         private System.Windows.Forms.ToolStripButton btnsalir;
         private System.Windows.Forms.ToolStripButton btnacepta;
         private System.Windows.Forms.ToolStripButton btncancela;
+        private System.Windows.Forms.ToolStripButton btndesplegar;
+        private System.Windows.Forms.ToolStripButton btnplegar;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private DevExpress.XtraGrid.Columns.GridColumn colId;
@@ -171,6 +173,34 @@
                 chkmaterial.Items.Add(ma.Descripcion,false);
                 id_materiales.Add(ma.Id ?? 0);
             }
+        }
+        /// <summary>
+        /// Opens the detail of every delivery that passes the current grid filter. Each row goes
+        /// through gridView1_MasterRowExpanded, so the details show the same column as when they
+        /// are opened by hand.
+        /// </summary>
+        private void btndesplegar_Click(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            gridView1.BeginUpdate();
+            try
+            {
+                int filas = gridView1.DataRowCount;
+                for (int fila = 0; fila < filas; fila++)
+                    gridView1.SetMasterRowExpanded(fila, true);
+            }
+            finally
+            {
+                gridView1.EndUpdate();
+                Cursor.Current = Cursors.Default;
+            }
+        }
+        /// <summary>
+        /// Closes every open detail, whether it was opened by hand or by btndesplegar.
+        /// </summary>
+        private void btnplegar_Click(object sender, EventArgs e)
+        {
+            gridView1.CollapseAllDetails();
         }
         private void btnsalir_Click(object sender, EventArgs e)
         {
@@ -291,6 +321,9 @@
             DevExpress.XtraGrid.Views.Grid.GridView detailView =
                        view.GetDetailView(e.RowHandle, 0) as DevExpress.XtraGrid.Views.Grid.GridView;
            
+                // btndesplegar asks for every row, including deliveries that have no detail view.
+                if (detailView == null) return;
+
                 for (int i = 0; i < detailView.Columns.Count; i++)
                     detailView.Columns[i].Visible = false;
 
@@ -312,7 +345,8 @@
 
         /// <summary>
         /// Designer layout. The checklist, date picker, label and add button are created hidden,
-        /// and of the toolbar buttons only Salir is visible and wired. The grid is read-only with
+        /// and of the toolbar buttons only Salir and the two that open or close all the details
+        /// are visible and wired. The grid is read-only with
         /// an auto-filter row, and it is bound through bindingSource1 to the header collection,
         /// which has hierarchical binding enabled.
         /// </summary>
@@ -336,6 +370,8 @@
             btnsalir = new System.Windows.Forms.ToolStripButton();
             btnacepta = new System.Windows.Forms.ToolStripButton();
             btncancela = new System.Windows.Forms.ToolStripButton();
+            btndesplegar = new System.Windows.Forms.ToolStripButton();
+            btnplegar = new System.Windows.Forms.ToolStripButton();
             gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             colId = new DevExpress.XtraGrid.Columns.GridColumn();
             colDecripcion = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -477,7 +513,9 @@
             btnelimina,
             btnsalir,
             btnacepta,
-            btncancela});
+            btncancela,
+            btndesplegar,
+            btnplegar});
             toolStrip2.Location = new System.Drawing.Point(0, 477);
             toolStrip2.Name = "toolStrip2";
             toolStrip2.Size = new System.Drawing.Size(800, 25);
@@ -538,6 +576,22 @@
             btncancela.Size = new System.Drawing.Size(73, 22);
             btncancela.Text = "Cancelar";
             btncancela.Visible = false;
+            // 
+            // btndesplegar
+            // 
+            btndesplegar.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            btndesplegar.Name = "btndesplegar";
+            btndesplegar.Size = new System.Drawing.Size(87, 22);
+            btndesplegar.Text = "Desplegar todo";
+            btndesplegar.Click += new System.EventHandler(btndesplegar_Click);
+            // 
+            // btnplegar
+            // 
+            btnplegar.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            btnplegar.Name = "btnplegar";
+            btnplegar.Size = new System.Drawing.Size(69, 22);
+            btnplegar.Text = "Plegar todo";
+            btnplegar.Click += new System.EventHandler(btnplegar_Click);
             // 
             // gridView1
             //
